When a listener of OnRunningStateChanged assigns RunningState itself, listeners registered after it hear about the newer state first and the older one last. They end up holding a state that TRunningInfo has already left. Assignments from two threads can be announced wrongly in the same way.

Every listener should hear each change once, in the order the changes were stored. A change made while another is being announced should wait its turn, even if that assignment then returns before listeners have heard of it. A listener's exception must still come out of the announcing assignment, without leaving later changes unannounced.

The RunningState setter compares the new value with _runningState, stores it, and then invokes OnRunningStateChanged directly if a handler is attached. That is correct as long as nothing assigns the property again before the invocation finishes. Nothing prevents that, though, and reacting to one state by moving to the next is a natural thing for a handler to do.

The cause is how a multicast delegate runs. It calls its handlers one after another, and a nested assignment in the first handler starts a complete second round before the first round reaches the second handler. The inner round therefore delivers the newer state to everybody, and only then does the outer round carry on with the older state for the handlers it has not reached yet.

Take handlers A and B, attached in that order, with the state at None. Call some other state S, and let A assign None whenever it receives S. Assigning S today calls A with S, the nested assignment calls A and then B with None, and finally the outer round calls B with S. B has heard None and then S, while the property holds None. If B drives a display or a button, it now shows the wrong state, and no further event corrects it.

This also breaks the promise in the setter's own comment that listeners never see the same state twice in a row. After the sequence above, B last heard S. If A no longer reacts and S is assigned again, the comparison against None lets it through, and B receives S a second time running. The comparison is right, but the order of delivery defeats it.

Threads expose a related weakness. The argument is read from _runningState at the moment of the call, not taken from value. If one thread stores S and another stores None before the first reads its argument, both calls can announce None, and S is never announced. The event is also read twice, once for the null check and once for the call, so a handler that detaches in between can cause a NullReferenceException. A running-state object is probably assigned from a worker thread and watched by a user interface, so I want the solution to hold there too.

My solution is to separate storing a state from announcing it. The setter stores the value and puts it in a queue, and a single setter call at a time empties that queue. An assignment that arrives while _isRaisingState is true only adds its state and returns. In the example, A receives S and its assignment queues None, B receives S, and then A and B both receive None. B now finishes on None, which is what the property holds.

A smaller alternative would be to walk the handlers one by one and stop when _runningState no longer equals the state being announced. B would then end on the right value, but it would never hear about S at all. A listener that starts or releases something on a particular state would miss its cue, so I prefer to deliver every change. Holding one lock for the whole setter is not an answer either: a C# lock is re-entrant, so the nested assignment on the same thread would go straight through. It would also invite a deadlock if a handler waits for another thread that is assigning the state.

For that reason _stateLock covers only the comparison, the store, the queue and the flag, and it is never held while a handler runs. The decision to stop matters just as much. TryTakePendingState finds the queue empty and clears _isRaisingState inside the same lock, so another thread either queues its state before that check and has it delivered, or arrives afterwards and starts announcing itself. No state can be stranded between the two steps.

Exceptions need care, because a handler that throws must not leave the flag set, or the event would stay silent for good. Today the exception leaves the setter and the handlers after the failing one are skipped for that state. I keep that, but the finally block first hands out the states still waiting, which also ends with the flag cleared. A finally block keeps the exception and its stack trace intact without a catch and rethrow. If a later handler call throws as well, its exception replaces the first one, which I accept.

There is a visible cost. A handler that assigns RunningState can no longer assume that the others have reacted by the time its assignment returns, and an exception caused by that queued state comes out of the outer assignment instead of the nested one. Likewise, a thread that assigns during another thread's announcement returns early, and its state is announced on that other thread. In exchange the order is reliable. An ordinary assignment with no announcement in progress still calls its handlers before it returns.

The comments have to follow the behaviour. The delegate's summary says that handlers receive the value just stored, and the event's summary says that handlers run inside the setter; both become too simple. I also want them to say that RunningState may already be ahead of the argument, so a handler should react to the state it is given. The getter stays a plain read of the field, and the first state is still None.

A test should attach two recording handlers, let the first assign a new state on the first call, and require both recordings to hold the same two states in the same order. A second test should let the first handler assign a state and the second one throw, then check that the exception reaches the outer assignment, that the queued state was announced, and that a later assignment is announced too. Assigning the current state should still raise nothing, and assigning without any handler attached should simply store the value.

@@ -6,7 +6,9 @@
 namespace SOLVIZA.Documenting.Base
 {
     /// <summary>
-    /// Handlers receive the state value just stored in TRunningInfo.RunningState.
+    /// Handlers receive a state that was stored in TRunningInfo.RunningState, in the order in which
+    /// the states were stored. RunningState may already hold a later value when a handler runs, so
+    /// a handler should react to its argument.
     /// </summary>
     public delegate void OnRunningStateChangedEventHandler(RunningState state);
 
@@ -18,10 +20,21 @@
     {
         /// <summary>
         /// Raised only from the RunningState setter, and only when the value actually changes.
-        /// Handlers run synchronously inside the setter.
+        /// Handlers run synchronously inside the setter, unless another change is still being
+        /// announced. In that case the setter returns at once, and the call that is already raising
+        /// the event announces the new state afterwards.
         /// </summary>
         public event OnRunningStateChangedEventHandler OnRunningStateChanged = null;
 
+        /// <summary>
+        /// Guards changes to the three fields below. It is never held while handlers run, so a
+        /// handler may wait for another thread that assigns RunningState.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        // States that are stored but not yet announced, oldest first.
+        private readonly Queue<RunningState> _pendingStates = new Queue<RunningState>();
+        // True while one setter call is announcing states.
+        private bool _isRaisingState = false;
         private RunningState _runningState = RunningState.None;
         /// <summary>
         /// 실행정보의 상태
@@ -31,15 +44,24 @@
             get { return _runningState; }
             set
             {
-                // Assigning the current state again is a no-op, so listeners never see the same
-                // state twice in a row.
-                if (_runningState != value)
-                {
+                lock (_stateLock)
+                {
+                    // Assigning the current state again is a no-op, so listeners never see the same
+                    // state twice in a row.
+                    if (_runningState == value)
+                        return;
+
                     _runningState = value;
-                    // No handler may be attached, so the event is raised only when it is non-null.
-                    if (OnRunningStateChanged != null)
-                        OnRunningStateChanged(_runningState);
-                }
+                    _pendingStates.Enqueue(value);
+
+                    // A handler or another thread got here during an announcement. The call that is
+                    // already announcing picks up the queued state.
+                    if (_isRaisingState)
+                        return;
+                    _isRaisingState = true;
+                }
+
+                RaisePendingStates();
             }
         }
 
@@ -213,6 +235,55 @@
         }
 
         /// <summary>
+        /// Announces the queued states one at a time until none is left. Only the setter call that
+        /// set _isRaisingState may run this.
+        /// </summary>
+        private void RaisePendingStates()
+        {
+            RunningState state;
+            while (TryTakePendingState(out state))
+            {
+                bool delivered = false;
+                try
+                {
+                    // No handler may be attached, and the last one may detach at any time, so the
+                    // check and the call use the same copy.
+                    OnRunningStateChangedEventHandler handler = OnRunningStateChanged;
+                    if (handler != null)
+                        handler(state);
+                    delivered = true;
+                }
+                finally
+                {
+                    // An exception from a handler still leaves the setter, but the remaining states
+                    // are announced first and _isRaisingState is cleared.
+                    if (!delivered)
+                        RaisePendingStates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued state. When the queue is empty, the announcement ends under the
+        /// same lock, so a state queued by another thread cannot be left behind.
+        /// </summary>
+        private bool TryTakePendingState(out RunningState state)
+        {
+            lock (_stateLock)
+            {
+                if (_pendingStates.Count == 0)
+                {
+                    _isRaisingState = false;
+                    state = _runningState;
+                    return false;
+                }
+
+                state = _pendingStates.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 접점에 실행된 리스트들을 결과용 접점 리스트로 변환
         /// </summary>
         /// <returns>변환된 결과용 접점 리스트</returns>
